When a friend refuses a chat invitation, nothing stops the sender from inviting them again the same second, so someone who said no can be asked over and over. After a refusal, that friend should not be invitable from the friend screen for thirty seconds, even if the refusal came back late or another screen was open. The length should be adjustable in the inspector, with zero switching it off. If the friend sends an invitation themselves, the wait ends. Whenever an invitation is blocked, the popup should also show the seconds left, including for the existing unanswered-invitation delay.

The friend screen already has one brake on invitations. Clicking the button on a card records the invitation in SendInvitationList with a ten-second countdown, and a second click while that countdown runs produces the delay popup. That covers impatience, where the other side has not answered yet.

It does not cover refusal. InvitationRefused walks SendInvitationList, and the first entry with the matching GameId is reported and removed. Removing the entry also removes the only thing that blocks a repeat, so an explicit no clears the way sooner than silence does. That is backwards for the person on the receiving end, who can get a fresh popup after every refusal, as soon as the sender clicks again.

Concrete times make it plain. Say I invite a friend when the clock reads 100 and the refusal arrives at 104. Under the present lines the entry is gone at 104, so a click at 105 passes the check and goes out through SendInviteToCurrentChannel. With a thirty-second wait counted from the refusal, the end is stored as 134. A click at 110.5 finds 23.5 seconds remaining, rounds up, and shows the refuse text followed by (24). A click at 134 or later finds nothing remaining and goes on to the ordinary check.

The tempting way is to keep the entry in SendInvitationList and raise its InvitationTimer to the longer value. I decide against it for two reasons. That timer is decreased by Update, which Unity does not call while the object is disabled, so the wait would freeze whenever the player goes to another screen. It would also make one list carry two meanings, unanswered and refused, which need different texts.

So I keep refusals apart, in a dictionary from GameId to the moment the wait ends. An end time needs no ticking. It is compared with Time.realtimeSinceStartup only when somebody clicks, and it stays correct whether or not the friend screen was open in between. Real time also means that a changed time scale does not stretch or stop the wait.

The place where the wait begins matters as well. The message client passes ack.UserID and ack.UserName to InvitationRefused as refusals come in, and the other player may take longer than ten seconds to press Cancel. By then the entry may have expired and the loop finds no match. If the wait began inside the matching branch, a slow refusal would count for nothing, so I start it before the loop, for every refusal.

I leave the refusal popup itself tied to the matching entry, as it is now. A late refusal therefore still raises no popup when it arrives. The next click on that friend explains it, because the blocked popup uses the localized refuse message with the nickname filled in. This is also why I do not reuse the delay text there: it speaks of an invitation that is still waiting, and this one has been answered.

Two refusals from the same player are possible if two invitations were outstanding. Writing through the dictionary indexer simply replaces the end time, so the wait runs from the latest refusal. That seems the right reading, and it avoids the exception that Add would throw on a key that is already there.

There is one case in which the wait should not hold. If the player who refused now invites me, they evidently want to talk, and telling me that I must leave them alone would be silly. PopupInvitation receives the same kind of id, invited.UserID, so it drops any wait for that GameId right after queuing the invitation. Removing a key that is absent does nothing, so ordinary invitations are unaffected.

The length becomes a public field on the component, next to the other inspector fields, with thirty seconds as its default. Existing scenes that have no stored value for it should pick up the initializer. Zero or a negative value means no end time is recorded, which gives back the present behaviour of a refusal freeing the friend at once. I put that test where the wait starts, so the lookup does not need to know about the option.

For the popups I append the number in parentheses after the localized sentence. I do not want to depend on a new localization key, since the string tables live elsewhere and a missing key would show up in front of players. Both texts go through one small method, and the finished sentence is passed to string.Format as an argument, so a nickname containing braces cannot upset that second formatting.

The existing delay popup gets the number too, because a bare refusal to send is equally unhelpful there. The value comes from the InvitationTimer of the entry, rounded up: 6.3 shows as (7). An entry can stand at zero or slightly below for a moment before Update clears it, and while it does the click is still blocked, so I show at least one second and never a zero or a negative number.

The refusal check comes before the countdown check in OnInvitationClick. Normally only one of them applies, because a refusal takes the entry away, but if both did, the refusal is the more useful thing to tell the player. Nothing is recorded or sent when either check blocks, since both return before SendInvitation. An expired end time is removed when it is next looked up. One that is never looked up again costs a single small entry per player, which needs no sweeping.

A test should pin down that a refusal blocks the next click and that the click goes through once the delay has passed, including when the object was disabled for part of that time. It should cover a refusal that arrives with no entry left in SendInvitationList, an incoming invitation that lifts the wait, and a delay of zero that lets the next click through immediately. On the display side, it should check that a fraction of a second still reads as 1. The server side needs no check, as the messages sent are the same and only their timing is held back.

@@ -4,7 +4,9 @@
  * NetworkManager and requests the friend list, and the grid is drawn when SetFriendList or
  * SetFriend is called. Disabling it notifies the leave and restores the main theme unless the
  * application is quitting. Sent invitations sit in SendInvitationList with a countdown that Update
- * decreases and CheckInvitationState consults to refuse repeats. Received invitations queue in
+ * decreases and CheckInvitationState consults to refuse repeats. When an invitation is refused,
+ * RefusedInvitationTimes keeps that player from being invited again for RefusedInvitationDelay
+ * seconds, unless the player sends an invitation first. Received invitations queue in
  * RecvInvitationList until the popup's accept or reject callback answers the oldest one.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public GameObject FriendPrefabObj;
 
 	/// <summary>
+	/// Seconds, counted from the refusal, during which a player who refused an invitation cannot
+	/// be invited again from this screen. Zero or less switches the wait off.
+	/// </summary>
+	public float RefusedInvitationDelay = 30.0f;
+
+	/// <summary>
 	/// Outgoing invitations, each with a countdown in seconds started by SendInvitation; an entry
 	/// here blocks another invitation to the same GameId until it expires or is refused.
 	/// </summary>
@@ -26,6 +34,12 @@
 	/// so popups are matched to entries by order.
 	/// </summary>
 	List<stInvitationInfo> RecvInvitationList = new List<stInvitationInfo>();
+	/// <summary>
+	/// For each GameId that refused an invitation, the Time.realtimeSinceStartup at which it may be
+	/// invited again. End times are stored instead of countdowns because Update does not run while
+	/// the friend screen is disabled.
+	/// </summary>
+	Dictionary<int, float> RefusedInvitationTimes = new Dictionary<int, float>();
 
 	void Start ()
 	{
@@ -120,13 +134,21 @@
         {
             return;
         }
+        // A player who refused recently is left alone until the wait is over; the refuse message
+        // is shown again so the reason is clear even if the refusal itself raised no popup.
+        int nRefusedSeconds = GetRefusedSeconds(pFriend.GameId);
+        if(0 < nRefusedSeconds)
+        {
+            string szMsg = RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_FRIEND_CHATTING_INVITATION_REFUSE");
+            PopupInvitationBlocked( string.Format(szMsg, nickname), nRefusedSeconds );
+            return;
+        }
         // Refuses a second invitation while an earlier one to the same player is still counting
         // down.
         if(false == CheckInvitationState(pFriend.GameId))
         {
             string szMsg = RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_FRIEND_CHATTING_INVITATION_DELAY");
-            PopupManager.Instance.PushPopupDialog( szMsg, Global.GetPopupTitle("STR_POPUP_TITL_ALERT"),
-                                                   PopupData.ButtonFlag.BF_OK, null, null, -250 );
+            PopupInvitationBlocked( szMsg, GetPendingSeconds(pFriend.GameId) );
             return;
         }
 
@@ -138,8 +160,22 @@
 
 	}
 
+    /// <summary>
+    /// Tells the player why an invitation was not sent, with the seconds left in parentheses after
+    /// the localized message.
+    /// </summary>
+    void PopupInvitationBlocked(string szMsg, int nSeconds)
+    {
+        PopupManager.Instance.PushPopupDialog( string.Format("{0} ({1})", szMsg, nSeconds), Global.GetPopupTitle("STR_POPUP_TITL_ALERT"),
+                                               PopupData.ButtonFlag.BF_OK, null, null, -250 );
+    }
+
     public void InvitationRefused(int nGameId, string szNickName)
     {
+        // Started before the lookup below, so a refusal that arrives after the sent entry has
+        // expired still counts.
+        StartRefusedDelay(nGameId);
+
         int nCount = SendInvitationList.Count;
         for( int i = 0; i < nCount; ++i )
         {
@@ -169,6 +205,10 @@
 		// Queued before the popup opens so the accept or reject callback finds an entry at index
 		// 0.
 		RecvInvitationList.Add (info);
+
+		// A player who sends an invitation wants to talk, so an earlier refusal by the same player
+		// no longer blocks inviting them.
+		RefusedInvitationTimes.Remove (nGameId);
 
         string szMsg = RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_FRIEND_CHATTING_INVITATION");
         string szTitle = RPGMLocalization.instance.Get(0, "STR_POPUP_TITL_ALERT");
@@ -336,6 +376,63 @@
 		info.InvitationTimer = 10.0f;
 
 		SendInvitationList.Add (info);
+	}
+
+	void StartRefusedDelay(int gameID)
+	{
+		// With the wait switched off, a refused player can be invited again at once.
+		if (RefusedInvitationDelay <= 0.0f)
+		{
+			return;
+		}
+
+		// The indexer replaces an earlier end time, so the wait runs from the latest refusal.
+		RefusedInvitationTimes[gameID] = Time.realtimeSinceStartup + RefusedInvitationDelay;
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until a player who refused may be invited again; 0 when nothing
+	/// blocks the player.
+	/// </summary>
+	int GetRefusedSeconds(int gameID)
+	{
+		float fEndTime;
+
+		if (false == RefusedInvitationTimes.TryGetValue(gameID, out fEndTime))
+		{
+			return 0;
+		}
+
+		float fRemain = fEndTime - Time.realtimeSinceStartup;
+
+		if (fRemain <= 0.0f)
+		{
+			RefusedInvitationTimes.Remove(gameID);
+			return 0;
+		}
+
+		return Mathf.CeilToInt(fRemain);
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, left on the countdown of an unanswered invitation; 0 when there
+	/// is none for the player.
+	/// </summary>
+	int GetPendingSeconds(int gameID)
+	{
+		int listCount = SendInvitationList.Count;
+
+		for (int i = 0; i < listCount; i++)
+		{
+			if (SendInvitationList[i].GameId == gameID)
+			{
+				// An entry may sit at or below zero until Update removes it and blocks until then,
+				// so at least one second is reported.
+				return Mathf.Max(1, Mathf.CeilToInt(SendInvitationList[i].InvitationTimer));
+			}
+		}
+
+		return 0;
 	}
 
 	bool CheckInvitationState(int gameID)
